When a work table is set up wrongly, the scene build says little about it. A name key outside "Workspace/" silently gives a help key that is not a help key. A null name key, or a workspace type that cannot be added, ends in a bare null reference error. Failures should name the table and the cause. An odd but non-null key should only warn, and correct tables must build exactly as now.

WorkTable derives the help page key from the name key with nameKey.Replace("Workspace/", "Help/"). That works only while the key really starts with "Workspace/". string.Replace does not report that it found nothing, so a mistyped key goes to HelpPages unchanged and the table asks for its help under its own name. Nothing at that point says so, and the mistake probably surfaces only when a player opens the help.

Two other mistakes do fail, but uselessly. A null nameKey is assigned to NameKey and workspaceNameLocalizationKey without complaint, and then Replace throws a NullReferenceException when the object already stands in the scene with its position, collider and layer. And if the component of type T does not end up on the object, GetComponent<T>() gives null and the next line fails on table.transform. The constraint where T : Workspace permits an abstract workspace class, which Unity refuses to add, so this is a mistake the signature allows. Several tables share this method according to its summary, so an error that omits the table's name leaves the reader searching.

I want the key examined before Make.Go runs, so that a null key leaves no half-configured object behind. The derivation moves into a small helper which takes the table name for its messages, and WorkTable keeps the result until it fills mHelpSet. The component check has to stay after Make.Go, because only then is it known whether the component is there. In that case the object does remain, as it does today, but the exception says which table and which type are concerned.

For a key with the wrong start I prefer a warning to an exception. Such a table is otherwise usable, and today it builds; stopping the whole scene over a help page would be too harsh, and another table may pass an unusual key on purpose. The null cases already throw, so there only the exception type and text change: ArgumentNullException for the key, InvalidOperationException for the component. I also keep Replace itself rather than cutting off the prefix, so that every non-null key yields the same help key as before.

With "Workspace/TESTING_TABLE" both the present and the new lines give "Help/TESTING_TABLE", with no message. With "Workspaces/SAFE" both give "Workspaces/SAFE", but now a warning quotes the table, the name key and the resulting help key. A bare "Workspace/" becomes "Help/" either way; it has the right start but names no page, so it deserves the same warning. The empty string also lands there, since it lacks the prefix. The comparison is ordinal, matching how Replace compares and keeping culture rules out of it.

A test should pin the unchanged help key for a correct name and the absence of a warning, then the warning for a wrong prefix and for the bare prefix. It should also check that a null key throws with the table's name in the message and leaves no new object in the scene. The summary of WorkTable should state this behaviour, since whoever adds the next table will read it there.

@@ -1,6 +1,7 @@
 // The Workshop scene's testing table (TestingTable): a gun brought to it is lifted and tested by using its parts (the
 // guns' test data: GameData.BuildTesting), while the conditions window (GunTestingConditionsWindow) shows the fire
 // selector, the chamber and the hammer.
+using System;
 using System.Collections.Generic;
 using EPOOutline;
 using UnityEngine;
@@ -32,18 +33,38 @@
 
         /// <summary>A work table (layer Workspace) with its name, icon, help page and the camera's place in front. The testing
         /// table, the customization table, the safe and the presentation table stand in a row right of the entrance, before
-        /// the shipping area (z = 0.6, x from 4 to 8.5): the player walks there from the entrance.</summary>
+        /// the shipping area (z = 0.6, x from 4 to 8.5): the player walks there from the entrance. A null name key, or a type
+        /// that cannot be added, stops the build with an error naming the table; a name key that gives no proper help key is
+        /// only warned about.</summary>
         private static T WorkTable<T>(string name, float x, string nameKey, Transform parent = null) where T : Workspace
         {
+            string helpKey = WorkTableHelpKey(name, nameKey);
             T table = Make.Go(name, parent, typeof(BoxCollider), typeof(Outlinable), typeof(T)).GetComponent<T>();
+            if (table == null)
+                throw new InvalidOperationException($"Work table '{name}': no {typeof(T).Name} could be added to its object (is the class abstract?)");
             table.transform.position = new Vector3(x, 0.8f, 0.6f);
             table.GetComponent<BoxCollider>().size = new Vector3(0.8f, 0.3f, 0.5f);
             table.gameObject.layer = 10;
             table.NameKey = table.workspaceNameLocalizationKey = nameKey;
             table.workspaceIcon = GameData.BlankSprite;
-            table.mHelpSet = HelpPages(table.gameObject, nameKey.Replace("Workspace/", "Help/"));
+            table.mHelpSet = HelpPages(table.gameObject, helpKey);
             table.mCameraPosRot = Place(name + "View", new Vector3(x, 1.3f, -0.6f), table.transform);
             return table;
         }
+
+        /// <summary>The key of a work table's help page: its name key with "Help/" in place of "Workspace/". A key of another
+        /// form is still used, with a warning, as the table works without its help page.</summary>
+        private static string WorkTableHelpKey(string tableName, string nameKey)
+        {
+            const string namePrefix = "Workspace/";
+            if (nameKey == null)
+                throw new ArgumentNullException(nameof(nameKey), $"Work table '{tableName}' has no name key");
+
+            string helpKey = nameKey.Replace(namePrefix, "Help/");
+            if (!nameKey.StartsWith(namePrefix, StringComparison.Ordinal) || nameKey.Length == namePrefix.Length)
+                Debug.LogWarning($"Work table '{tableName}': the name key '{nameKey}' is not of the form '{namePrefix}NAME'; " +
+                    $"its help page is looked up as '{helpKey}'");
+            return helpKey;
+        }
     }
 }
